During the demo phase the info pins can only be shown or hidden all together. With info turned on, the viewer sees every pin at once and nothing draws attention to any one of them, although pins can already be lit individually by name. We want the demo to light the visible pins one after another, in their listed order and round again, for as long as info is shown and the demo is running. Hiding info, skipping or leaving the phase must end it with that pin dark. A pin lit by name should still win. Scenes that do not ask for this must behave as today.

The info handler reads ShouldDisplayInfo from the publisher and passes that one value to SetVisible on every entry of uiPinsControllers. That is all it does with the pins. Lighting a pin is a separate matter: ActivatePinWithName puts out the previous pin, looks for a matching name and calls LightOn. Nothing in the handler connects the two, so turning info on gives a viewer a field of equal pins and no cue about where to look first.

The pieces for a sequence are nearly there. The array already has an order that the scene author controls, the pins have LightOn and LightOff, and lastUIPinController remembers which one to put out. What is missing is a sense of time and position: something that waits, picks the next pin and knows when it should not be running at all. I want to build on those pieces and not add a second notion of a lit pin beside them.

Three conditions decide whether the sequence runs: the demo is active, info is shown, and the scene has asked for it. They change in different places, namely Activate, Deactivate, the info handler and the skip handler. If each place started and stopped a coroutine by itself, the combinations would soon drift apart. So I keep demoRunning and infoVisible as plain facts, and one method, UpdatePinTour, compares what should be happening with pinTourRunning and acts only on a difference. The order in which the demo begins and info is shown then stops mattering.

That order is a real concern. UIDemoController subscribes to the did-begin notification, and it probably answers by refreshing its own state, which may publish an info change while Activate is still on the stack. I set demoRunning and call UpdatePinTour just before that notification goes out. A nested info change then finds the phase already marked as running. If info was shown earlier, Activate starts the sequence by itself.

The act-on-difference rule also covers repeated messages. If info is reported as shown twice in a row, the second report finds the sequence already running and returns, so the current pin keeps its remaining time. A plain restart on each report would let a chatty publisher hold the sequence on one pin for ever.

The scene opts in through pinTourInterval, the seconds each pin stays lit, which defaults to 0. At 0 or less UpdatePinTour never starts anything, and because pinTourRunning then stays false it never puts a pin out either. That matters, since hiding info today does not touch the lit state, and a scene that lights pins by name should not find that changed. A second value, pinTourDelay, gives the viewer a moment with all pins visible before the first one lights; it defaults to 1 second and has no effect while the interval is 0.

Take three pins A, B and C, an interval of 3, a delay of 1, and info shown at time 0 with the demo running. Under the present lines all three get SetVisible(true) and the handler lights none of them, however long the viewer waits. Under the new lines A lights at about 1 second, B at 4, C at 7 and A again at 10, give or take the frame on which each wait ends. If info is hidden at 5 seconds, B is put out and all three are hidden. When info returns, the position is still at B, so after the delay C is next.

In the info handler I update the sequence before the loop that changes visibility. On hiding, the lit pin receives LightOff while it is still shown, which is the safer order if SetVisible turns something off on the pin itself; I would still check that in the pin class. On showing, the coroutine waits before it lights anything, so the pins are visible by the time the first LightOn happens.

ActivatePinWithName is private, and it is probably reached by name from outside, perhaps by an event on an animation; that still has to be checked. It has to keep its behaviour and it has to win over the sequence. When the sequence is running, a named pin restarts the coroutine, and the coroutine opens with a full interval if a pin is already lit, or with the delay if none is. In the example above, naming C at 5 seconds puts out B, lights C and holds it until about 8, and then A follows. A name that matches nothing leaves the pins dark for the delay, and then the sequence carries on.

To make that continuation work, lighting a pin must also record its index, so the name search goes by index and shares a small LightPin method with the coroutine. Duplicate names still light every match and only the last is remembered. An earlier duplicate therefore stays lit until the sequence itself comes round to it and moves on. That is a limit of the existing single memory, and I leave it as it is, because putting the first match out would change what a scene with duplicate names sees now.

Picking the next pin walks forward from the recorded index and wraps with a remainder. From the starting value of -1 the first step gives index 0, and from index 2 of three pins it also gives 0. Missing entries are passed over, as the name search already does. The walk takes at most as many steps as there are entries, so an empty or wholly missing list returns -1 and the coroutine finishes instead of spinning. With a single usable pin the walk arrives back at that pin, and since it is already the lit one I leave it alone, which avoids an off-and-on flicker every interval.

Leaving the phase needs care because DisableSelf turns the object off after Deactivate, and an inactive object loses its coroutines without any cleanup. If I relied on that, the pin would stay lit and pinTourRunning would stay true. So Deactivate clears demoRunning and updates the sequence straight after the base call, then resets the index so the next demo opens with the first pin. The skip handler clears demoRunning as well: the gates start closing there, and the phase change may well not be immediate, so a pin lighting up in between would look wrong. If the phase request were ever refused, the sequence would stay off until the next Activate, which I accept.

I considered advancing the pins from the camera's animation, since that could match pins to what the camera is facing. That needs events authored on every clip and puts the order in a second place. A timer works with what each scene already has, and named lighting remains for anyone who wants exact cues. I start and stop the coroutine by its string name so that stopping needs no stored handle. The waits use WaitForSeconds, so a paused time scale pauses the sequence too.

A test should pin down the start conditions in both orders, info before Activate and Activate before info, with one pin lit at a time and the wrap from last to first. It should check that hiding info, skipping and Deactivate each leave the sequence's pin dark, that a named pin gets a full interval, and that a repeated info report does not extend the current pin. The most important case is an interval of 0: no pin is lit by the phase itself, and one lit by name stays lit when info is hidden.

@@ -3,7 +3,8 @@
  * up over boostrapDuration seconds and opens the gates. It publishes will-begin from Prepare,
  * did-begin from Activate and did-end from Deactivate, which also ends the camera loop and turns
  * the object off a tenth of a second later. Demo UI notifications toggle the info pins, and a skip
- * request closes the gates and asks GameplayController for the Setup phase.
+ * request closes the gates and asks GameplayController for the Setup phase. While the demo runs and
+ * the pins are shown, an optional tour lights them one after another in array order.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,26 @@
     private UIInfoPinController[] uiPinsControllers;
     private UIInfoPinController lastUIPinController = null;
     
+    // Index of the pin lit most recently, or -1 when the tour should open with the first pin.
+    private int pinTourIndex = -1;
+    private bool pinTourRunning = false;
+    
+    // The tour needs both of these; see UpdatePinTour.
+    private bool demoRunning = false;
+    private bool infoVisible = false;
+    
     private GameplayController gameplayController = null;
    
     [SerializeField]
     private float boostrapDuration = 1.0f;
+    
+    // Seconds each pin stays lit during the tour. At 0 or less there is no tour.
+    [SerializeField]
+    private float pinTourInterval = 0.0f;
+    
+    // Seconds the pins are shown unlit before the tour lights one.
+    [SerializeField]
+    private float pinTourDelay = 1.0f;
 
     public override void Awake()
 	{
@@ -48,6 +65,7 @@
 		
 		// Cached here, so SkipActionRequestedEvent relies on Initialize having run first.
 		gameplayController = GameplayController.SharedInstance;
+        pinTourIndex = -1;
         lastUIPinController = null;                	
 	}
 	
@@ -81,12 +99,22 @@
 			gatesAnimator.SetTrigger("OpenGates");
 		}
 
+		// Done before publishing, so an info change sent in reply finds the demo running.
+		demoRunning = true;
+		UpdatePinTour();
+
 		NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, DemoPhaseDidBeganNotification));
 	}
 	
 	public override void Deactivate()
 	{
 		base.Deactivate();
+
+		// Ended explicitly: turning the object off would stop the tour but leave its pin lit.
+		demoRunning = false;
+		UpdatePinTour();
+		pinTourIndex = -1;
+
 		if(cameraAnimator != null)
 		{
 			cameraAnimator.SetTrigger("EndLoop");
@@ -119,6 +147,97 @@
         }
     }
 	
+    /// <summary>
+    /// Starts or ends the pin tour so that it runs exactly while the demo is running, the pins are
+    /// shown and an interval is set. Does nothing when the tour is already in the right state.
+    /// </summary>
+    private void UpdatePinTour()
+    {
+        bool shouldRun = demoRunning && infoVisible && pinTourInterval > 0.0f;
+        if(shouldRun == pinTourRunning)
+        {
+            return;
+        }
+        
+        pinTourRunning = shouldRun;
+        if(shouldRun)
+        {
+            RestartPinTour();
+        }
+        else
+        {
+            StopCoroutine("RunPinTour");
+            LightOffLastPin();
+        }
+    }
+    
+    private void RestartPinTour()
+    {
+        StopCoroutine("RunPinTour");
+        StartCoroutine("RunPinTour");
+    }
+    
+    /// <summary>
+    /// Lights the pins in turn, wrapping at the end. A pin that is already lit at the start gets a
+    /// full interval before the tour moves on from it.
+    /// </summary>
+    private IEnumerator RunPinTour()
+    {
+        yield return new WaitForSeconds(lastUIPinController != null ? pinTourInterval : pinTourDelay);
+        
+        while(true)
+        {
+            int nextIndex = NextPinIndex();
+            if(nextIndex < 0)
+            {
+                yield break;
+            }
+            
+            // With a single usable pin the next one is the lit one, which simply stays lit.
+            if(uiPinsControllers[nextIndex] != lastUIPinController)
+            {
+                LightOffLastPin();
+                LightPin(nextIndex);
+            }
+            
+            yield return new WaitForSeconds(pinTourInterval);
+        }
+    }
+    
+    /// <summary>
+    /// Index of the first assigned pin after pinTourIndex, wrapping around, or -1 if there is none.
+    /// </summary>
+    private int NextPinIndex()
+    {
+        int count = uiPinsControllers.Length;
+        for(int step = 1; step <= count; step++)
+        {
+            int index = (pinTourIndex + step) % count;
+            if(uiPinsControllers[index] != null)
+            {
+                return index;
+            }
+        }
+        
+        return -1;
+    }
+    
+    private void LightPin(int index)
+    {
+        pinTourIndex = index;
+        lastUIPinController = uiPinsControllers[index];
+        lastUIPinController.LightOn();
+    }
+    
+    private void LightOffLastPin()
+    {
+        if(lastUIPinController != null)
+        {
+            lastUIPinController.LightOff();
+            lastUIPinController = null;
+        }
+    }
+    
     private void DisableSelf()
     {
         gameObject.SetActive(false);
@@ -127,23 +246,25 @@
     /// <summary>
     /// Lights off the previous pin, then lights each pin whose GameObject name matches; with
     /// duplicate names all matches are lit but only the last is remembered for the next call.
+    /// A running tour holds the named pin for a full interval and then continues after it.
     /// </summary>
     private void ActivatePinWithName(string name)
     {
-		if(lastUIPinController != null)
-        {
-            lastUIPinController.LightOff();
-            lastUIPinController = null;
-        }
-            
-        
-        foreach(UIInfoPinController controller in uiPinsControllers)
-        {
+        LightOffLastPin();
+            
+        
+        for(int i = 0; i < uiPinsControllers.Length; i++)
+        {
+            UIInfoPinController controller = uiPinsControllers[i];
             if(controller != null && controller.name == name)
             {
-                lastUIPinController = controller;
-                lastUIPinController.LightOn();
-            }
+                LightPin(i);
+            }
+        }
+        
+        if(pinTourRunning)
+        {
+            RestartPinTour();
         }                
     }
     
@@ -167,6 +288,11 @@
         if(controller != null)
         {
             bool visible = controller.ShouldDisplayInfo;
+            
+            // Updated before the loop, so the tour's pin is put out while it is still shown.
+            infoVisible = visible;
+            UpdatePinTour();
+            
             foreach(UIInfoPinController target in uiPinsControllers)
             {
                 target.SetVisible(visible);     
@@ -180,6 +306,10 @@
 		{
 			gatesAnimator.SetTrigger("CloseGates");
 		}
+
+        // No more pins light up while the gates close.
+        demoRunning = false;
+        UpdatePinTour();
 
         // Uses the controller cached in Initialize.
         gameplayController.RequestGamePhaseChange(GameplayController.GamePhases.Setup);
